When a document is already open for change in the entry grid and the user picks another one to change, the form drops the open one without a word: its change record is deleted and the new number is loaded. Picking the same number again does the same. Any unsaved corrections are easily lost by a wrong click. The picker should show which number is currently open. Before an open document is replaced, the user should be asked and able to decline, leaving everything as it was. This applies to both the detail and summary paths.

Both paths reach a point where the chosen number has been accepted and is about to replace whatever the grid holds. There the code tests `__Is_Edit == 1` and, if it is true, runs `cyrino_DJxgjlsetDelete` for `talvefen_ZS_djbs`. So the form already knows that a document is open for change and which one it is. It uses that knowledge only to let the open number past the change-record check and to clean up the old change record, and never tells the user. On the summary path the next steps take the bind key from the header row and call `talvefenDataBind_edit`; the detail path probably does the same just after its own delete.

Take an example where A001 is open, so `__Is_Edit` is 1 and `talvefen_ZS_djbs` is "A001", and the user picks B002. Under the present lines the record for A001 is deleted at once and B002 goes in, with no question asked. Under the new lines a question names both numbers. Answering no returns before the delete, so A001 keeps its change record and stays in the grid. Answering yes continues exactly as today.

Picking the open number again is the less obvious case. With A001 open and A001 picked, the delete still runs, because the test looks only at `__Is_Edit` and does not compare numbers. The document is then loaded afresh, which probably throws away whatever has been typed into it. I want the question here too, but a sentence saying that opening A001 abandons A001 would read badly. The helper therefore has a second wording for reopening the same number.

When nothing is open for change, `__Is_Edit` is not 1 and the helper returns true straight away. A user who opens a first document sees no extra box and the flow is the same as now. This also marks the limit of the feature: a brand-new document that has been typed in but not saved does not carry that mark, so it is not covered. Detecting it would need knowledge of the grid's rows that these lines do not use, and I prefer to rest on the flag the form already relies on.

I put the question directly before the delete rather than at the top of the handler. At the top the chosen number is not known, so the text could not name it, and the user would be asked even when the search finds nothing or the picker is cancelled. Asking as soon as the picker closes would name the number, but it would also question the user about documents that are then refused, such as one on the summary path whose `zfbz` is not 刷卡. Just before the delete, the question appears only when the replacement is really about to happen.

There is a cost to that position. The checks on the chosen number's change record probably run earlier and its new record is probably written later, so a question left unanswered stretches the interval between them. That interval exists today, only shorter. I accept it, because the alternative is a prompt that often leads nowhere, but it is worth checking how the stored procedures behave if two machines open the same number in that time.

The question alone comes late, after the user has already searched and chosen. The picker's title already carries small marks, "[ ]" for custom SQL and " [汇总版本]" for the default summary search, so adding the open number there fits the existing habit. With A001 open, the title gains " [正在修改 A001]" at its end; with nothing open it is unchanged. Both paths get it after their existing marks, so those texts and their order stay.

For the box itself I use `MessageBox.Show` with yes and no buttons and make no the default, so that a stray Enter keeps the open document. Declining is an ordinary choice, so the handler simply returns without a further message. One shared helper serves both paths, since the wording and the rule are the same and two copies would soon drift apart. It only asks; the delete stays where it is in each path, so saying yes runs the same call with the same argument.

Nothing changes for callers. The menus part of the form calls the handler with `sender` and `e`, and the signature stays as it is. The summary at the head of the source describes how the open number's change record is handled, so it needs a sentence about the user's consent to stay a fair account.

A test should pin down, on each path, that declining leaves `talvefen_ZS_djbs` at A001 and sends no delete, and that accepting sends the delete for A001 once before B002 is loaded. It should also cover reopening A001 with its own wording, and a first open with `__Is_Edit` at 0, which must show neither the question nor the extra title mark.

@@ -6,6 +6,8 @@
  * chosen number, checks its accounting month and its change record through stored procedures, then
  * binds it into talvefenDataGridview_New1. The grid's talvefen_ZS_djbs and __Is_Edit record which
  * number is open; the change record of the previous number is deleted before a new one is written.
+ * While a number is open for change, the dialog title names it, and the user must agree before it
+ * is replaced or loaded again; declining leaves the grid and the change record untouched.
  * Strings spliced into EXEC text pass through __sql_str.
  */
 using System;
@@ -27,6 +29,30 @@
         private static string __sql_str(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Asks whether the number now open for change may be given up so that djbh can be opened.
+        /// Returns true without asking when no number is open for change. Picking the open number
+        /// again also asks, since it is loaded afresh.
+        /// </summary>
+        private bool __confirm_replace_edit(string djbh)
+        {
+            if (talvefenDataGridview_New1.__Is_Edit != 1) return true;
+
+            string _open = talvefenDataGridview_New1.talvefen_ZS_djbs;
+            string _msg;
+            if (_open == djbh)
+            {
+                _msg = "单据【" + djbh + "】正在修改中，重新打开将放弃未保存的修改，是否继续？";
+            }
+            else
+            {
+                _msg = "单据【" + _open + "】正在修改中，打开单据【" + djbh + "】将放弃未保存的修改，是否继续？";
+            }
+
+            // "No" is the default button, so a stray Enter keeps the open number.
+            return MessageBox.Show(_msg, "单据修改", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region 开票单据修改ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -112,6 +138,11 @@
                         if (item._talvefen_cs.Trim().Length > 0)
                         {
                             form.Text += "[ ]";
+                        }
+                        // The title names the number now open for change, if there is one.
+                        if (talvefenDataGridview_New1.__Is_Edit == 1)
+                        {
+                            form.Text += " [正在修改 " + talvefenDataGridview_New1.talvefen_ZS_djbs + "]";
                         }
                         // Custom SQL with detail SQL sets _Ismx true and fills nxy_SQL_mx. Custom
                         // SQL without detail SQL sets it false. The default search sets it true,
@@ -189,6 +220,10 @@
                                     // line); none is reported as a missing number.
                                     if (_dt2.Rows.Count > 0)
                                     {
+                                        // Declining keeps the open number, its lines and its
+                                        // change record.
+                                        if (!__confirm_replace_edit(form.nxy_DJBH)) return;
+
                                         // Before another number is bound, the change record of the
                                         // number currently open is deleted, so this window leaves
                                         // one record at a time.
@@ -308,6 +343,11 @@
                         {
                             form.Text += " [汇总版本]";
                         }
+                        // As on the detail path, the title names the number now open for change.
+                        if (talvefenDataGridview_New1.__Is_Edit == 1)
+                        {
+                            form.Text += " [正在修改 " + talvefenDataGridview_New1.talvefen_ZS_djbs + "]";
+                        }
                         form._HashTable = _para2.__Hashtable;
                         // _Ismx is always false here and _Djmxb is not set, so the dialog gets no
                         // detail table.
@@ -361,6 +401,10 @@
                                     }
                                     else
                                     {
+                                        // Declining keeps the open number, its lines and its
+                                        // change record.
+                                        if (!__confirm_replace_edit(form.nxy_DJBH)) return;
+
                                         if (talvefenDataGridview_New1.__Is_Edit == 1) nxytab.nxyinsboot("exec cyrino_DJxgjlsetDelete '" + __sql_str(talvefenDataGridview_New1.talvefen_ZS_djbs) + "'");
                                         // The bind key comes from the header's 零售sktxx表号 column,
                                         // not from a detail table.
